A news item cannot safely be set up a second time, so refreshing a list by reusing items misbehaves. After an item was set up without a picture, later content with a picture stays hidden. A download started for old content can still land on the item after newer content has arrived. Every successful download creates a texture and sprite that are never freed. Each active-button setup adds another click handler. A second request for the same picture while one is in flight starts a duplicate download. Items should support repeated setup, release what they downloaded and show only current content.

Today `Setup` assumes it runs once, on a freshly created item. On its image path it stores `ImageURL`, then either calls `StartLoadingStoryImage(image)` or hides `_storyImage.gameObject` when the address is empty. Nothing ever turns that object back on. On its button path it calls `_customButton.RegisterEvent(HandleButtonClicked)` every time `buttonIsActive` is true. When the button is inactive it leaves `_buttonURL` holding whatever it held before. I want the item to behave correctly however often `Setup` is called, and to own the picture resources it creates.

Take two successive calls on one item. The first passes an empty image string, so the picture object is deactivated. The second passes a real address. Under the present lines the second call starts the coroutine, and the download finishes and sets `LoadedNewsImage` to true. The `Image` still sits on an inactive object, so nothing appears. Under the new lines `Setup` reactivates `_storyImage.gameObject` whenever the address is non-empty, so the picture fades in as intended.

The second weakness is stale downloads. `LoadStoryImage` yields on the `WWW` and then applies whatever came back. If `Setup` runs again with a new address while the first download is still in flight, both coroutines finish, and whichever finishes last wins, even if it belongs to the old content. I considered tracking the running `Coroutine` and calling `StopCoroutine`. Stopping an enumerator in the middle of a `using` block probably does not run its `Dispose`, though, so the `WWW` would be left to the garbage collector. I prefer a load version counter. Every new request or cancellation increments `_imageLoadVersion`. Each coroutine captures the version it was started with, and after the yield it simply `yield break`s if the number no longer matches. The `using` block still runs to its end and disposes the request, and the result is thrown away.

The third weakness is leaking. Every success builds a `Texture2D` through `loadedWWW.texture` and a `Sprite` through `Sprite.Create`. Neither is ever destroyed, not when a newer picture replaces it and not when the item itself goes away. I keep both in `_loadedTexture` and `_loadedSprite` and add a private `ReleaseStoryImage` that destroys them. It clears `_storyImage.sprite` only when that sprite is the one this item created, so a placeholder assigned on the prefab is never nulled. It runs before a new sprite is installed, at the start of each `Setup`, and from a new `OnDestroy`. In `OnDestroy` the child `Image` may already be destroyed, so the release guards `_storyImage` with Unity's null check before touching it.

Release also calls `_storyImage.DOKill()`. Otherwise a half-finished fade-in from the previous picture could keep running on the new one. Because of that, the fade-in in the coroutine moves from before the sprite assignment to after `ReleaseStoryImage` and the new sprite, or the kill would cancel it straight away. The initial `DOFade(0.0f, 0.0f)` at the start of the coroutine stays where it is.

Setup itself now calls `CancelStoryImageLoad()` and `ReleaseStoryImage()`, then sets `LoadedNewsImage` to false before deciding what to do with the new address. That reset is something callers can notice. The news view walks its items and probably reloads those whose `LoadedNewsImage` is false. After a re-setup the flag honestly reports that the new picture is not there yet, instead of reporting the old one as loaded. On a first setup nothing has been loaded, the flag is already false and there is nothing to release, so the factory path behaves as before.

`StartLoadingStoryImage` keeps its rule that a hidden item cannot start a load, and the comment above it stays true. I turn the check into an early return so the rest reads flatly. Then it ignores a request when a load for the same address is already running, which `_isLoadingImage` and `_loadingImageURL` tell it. This matters because the view may ask for a picture each time news is shown, and two quick showings would otherwise download it twice. Any other request bumps the version, records the address and starts `LoadStoryImage(url, _imageLoadVersion)`. A superseded coroutine then discards its result. The coroutine is private, so changing its signature touches no other file.

Deactivation needs care. Unity stops every coroutine on an object when it is deactivated, so a download cut off that way never reaches the code that clears `_isLoadingImage`. Without handling, the same-address check would then block every later retry forever. A new `OnDisable` cancels the load when one is marked running. That clears the flag and the address and bumps the version, so the next `StartLoadingStoryImage` after the item is shown again starts fresh, exactly as the existing comment promises.

In the coroutine, once the version still matches after the yield, I clear `_isLoadingImage` and `_loadingImageURL` first and only then check `loadedWWW.error`. That way a failed download also leaves the item ready to retry. On error the old behaviour stays: the image remains transparent and `LoadedNewsImage` remains false, and the comment there still holds. On success the order becomes: take the texture, release the old resources, build the sprite with the same rect, pivot and `preserveAspect`, remember both objects, assign the sprite, fade to 1 over 0.5 seconds, and set `LoadedNewsImage`. The trailing `yield return 0;` stays.

The button is the last part of the same problem. `HandleButtonClicked` reads `_buttonURL` at click time, so one registration is enough for any number of setups. A `_buttonEventRegistered` flag makes the registration happen only once. I cannot tell from here whether `RegisterEvent` replaces or appends. If it appends, as it probably does, then today an item set up twice with an active button opens the link twice per click, and with the flag it opens it once.

In the inactive branch I now set `_buttonURL` to null instead of keeping the previous value, and `HandleButtonClicked` returns early on an empty URL. A hidden button cannot be clicked, but the item no longer carries a link that belongs to old content. The comments on that branch and on the handler currently describe the old keep-the-value behaviour, so both are rewritten to match.

I leave the factory, `GetReferences` and `CheckLanguageSpecifics` alone. They have nothing to do with reuse, and `Factory.Create` still gets an item set up exactly as before. `ImageURL` and `LoadedNewsImage` keep their names and types, and the item gains no public members.

A test should pin down several things. A `Setup` with an empty address followed by one with an address must leave the picture object active. A second `Setup` issued while the first download is pending must end with the second picture shown, and the first result must never be assigned. Destroying the item after a successful load must destroy both the texture and the sprite, while a prefab placeholder sprite must survive a release. Two `StartLoadingStoryImage` calls with the same address must start one download. Deactivating mid-download and reactivating must allow a new load. Setting up twice with an active button must register the click handler only once.

@@ -32,6 +32,14 @@
 
         //Other Variables
         private string _buttonURL;
+        private bool _buttonEventRegistered = false;
+
+        //Image Loading
+        private int _imageLoadVersion = 0;
+        private bool _isLoadingImage = false;
+        private string _loadingImageURL;
+        private Texture2D _loadedTexture;
+        private Sprite _loadedSprite;
 
 
         public string ImageURL;
@@ -65,6 +73,22 @@
         private void Awake()
         {
             GetReferences();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops every coroutine on this object, so a download in flight is
+            // abandoned here and can be started again once the item is visible.
+            if (_isLoadingImage)
+            {
+                CancelStoryImageLoad();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            CancelStoryImageLoad();
+            ReleaseStoryImage();
         }
 
         private void GetReferences()
@@ -84,10 +108,17 @@
             _dateText.text = date.ConvertDateTimeToDDMMYY();
             
             ImageURL = image;
+            // Any earlier picture belongs to the previous content, so it is released and a load
+            // still in flight for an older address is told to discard its result.
+            CancelStoryImageLoad();
+            ReleaseStoryImage();
+            LoadedNewsImage = false;
+
             // An empty string hides the picture instead of starting a download; in both cases the
-            // address is kept in ImageURL.
+            // address is kept in ImageURL. A picture hidden by an earlier Setup is shown again.
             if (image != "")
             {
+                _storyImage.gameObject.SetActive(true);
                 StartLoadingStoryImage(image);
             }
             else
@@ -98,17 +129,22 @@
             _bodyText.text = body;
             _buttonText.text = buttonText;
             
-            // When the button is inactive, no click handler is registered and the stored URL keeps
-            // its previous value.
+            // The click handler reads the stored URL when clicked, so it is registered only once;
+            // a repeated Setup just replaces the URL. An inactive button clears it.
             if (buttonIsActive)
             {
                 _customButton.gameObject.SetActive(true);
                 _buttonURL =buttonURL;
-                _customButton.RegisterEvent(HandleButtonClicked);
+                if (!_buttonEventRegistered)
+                {
+                    _customButton.RegisterEvent(HandleButtonClicked);
+                    _buttonEventRegistered = true;
+                }
             }
             else
             {
                 _customButton.gameObject.SetActive(false);
+                _buttonURL = null;
             }
 
             if(parentTransform != null)
@@ -150,7 +186,13 @@
 
         private void HandleButtonClicked()
         {
-            // Opens the URL stored by the last Setup call that had the button active.
+            // Opens the URL stored by the most recent Setup; nothing happens if that call hid the
+            // button.
+            if (string.IsNullOrEmpty(_buttonURL))
+            {
+                return;
+            }
+
             Application.OpenURL(_buttonURL);
         }
 
@@ -158,13 +200,60 @@
         {
             // A hidden item cannot run the load; a failed or skipped load is retried when the news
             // is shown again.
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(LoadStoryImage(url));
-            }
-        }
-
-        private System.Collections.IEnumerator LoadStoryImage(string url)
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A second request for the address already being downloaded is ignored.
+            if (_isLoadingImage && _loadingImageURL == url)
+            {
+                return;
+            }
+
+            // Any other request supersedes a load still in flight: that coroutine finishes its
+            // download but throws the result away.
+            _imageLoadVersion++;
+            _isLoadingImage = true;
+            _loadingImageURL = url;
+            StartCoroutine(LoadStoryImage(url, _imageLoadVersion));
+        }
+
+        private void CancelStoryImageLoad()
+        {
+            _imageLoadVersion++;
+            _isLoadingImage = false;
+            _loadingImageURL = null;
+        }
+
+        private void ReleaseStoryImage()
+        {
+            // Only the texture and sprite created by this item are destroyed; a sprite assigned on
+            // the prefab is left alone.
+            if (_storyImage != null)
+            {
+                _storyImage.DOKill();
+
+                if (_loadedSprite != null && _storyImage.sprite == _loadedSprite)
+                {
+                    _storyImage.sprite = null;
+                }
+            }
+
+            if (_loadedSprite != null)
+            {
+                Destroy(_loadedSprite);
+                _loadedSprite = null;
+            }
+
+            if (_loadedTexture != null)
+            {
+                Destroy(_loadedTexture);
+                _loadedTexture = null;
+            }
+        }
+
+        private System.Collections.IEnumerator LoadStoryImage(string url, int loadVersion)
         {
             //Set Image to full transparancy, we will lerp to 1.0f when we know we have the image
             _storyImage.DOFade(0.0f, 0.0f);
@@ -177,6 +266,16 @@
                 // fails.
                 yield return loadedWWW;
 
+                // A newer Setup, load request or deactivation has superseded this download, so its
+                // result no longer belongs to this item.
+                if (loadVersion != _imageLoadVersion)
+                {
+                    yield break;
+                }
+
+                _isLoadingImage = false;
+                _loadingImageURL = null;
+
                 // On any error the coroutine ends with the image still fully transparent and
                 // LoadedNewsImage left false.
                 if (!string.IsNullOrEmpty(loadedWWW.error))
@@ -184,16 +283,21 @@
                     yield break;
                 }
 
-                _storyImage.DOFade(1.0f, 0.5f);
-
                 var texture = loadedWWW.texture;
+
+                // The previous picture is destroyed before the new one takes its place.
+                ReleaseStoryImage();
 
                 // The sprite covers the whole downloaded texture with its pivot in the centre, and
                 // preserveAspect keeps it from being stretched to the Image's rect.
                 Sprite newSprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                _loadedTexture = texture;
+                _loadedSprite = newSprite;
                 _storyImage.sprite = newSprite;
                 _storyImage.preserveAspect = true;
 
+                _storyImage.DOFade(1.0f, 0.5f);
+
                 LoadedNewsImage = true;
                
             }
